The level's station layout is fixed in code: there are always four stations 100 m apart on x, and each has four spawn points 24 to 33 m out on a line 15 degrees right of +z. Trying a shorter level, a wider spacing, or enemies coming from the other side means editing the builder itself. I want callers to be able to build the level from a station layout they describe: how many stations there are, their spacing, and the bearing, count and distances of the spawn points. The scene as registered today must build exactly as it does now.

`Build` is the only entry point into this scene, and it takes no arguments. Every number that shapes the stations is baked in. `StationCount` is a private const of 4, and `Stations` uses it to size all seven arrays on the `LevelSwitchHandler` and to bound its loop. The station position is `new Vector3(100 * i, 0, 0)`. The spawn line is built from `Math.PI / 12`. The spawn manager always gets `new Transform[4]`, with points at `aimLine * (24 + 3 * j)`. Changing any of these means rewriting the method, and there is no way to build a variant next to the normal level, for a test scene or a quick balancing try.

What is missing is a place to say how the stations should be laid out. That place should also describe the layout that exists now, so the current level is simply its default value. I am adding a small public class, `StationLayout`, nested in `LoadingScene`. It has six public fields: `Count`, `Spacing`, `SpawnAngle` in degrees, `SpawnPoints`, `SpawnNear` and `SpawnStep`. Their initialisers are exactly today's numbers: `StationCount` (4), 100, 15, 4, 24 and 3. A new `StationLayout()` therefore describes the level as it is built now. The fields are plain public fields rather than constructor parameters, so a caller can change just the one or two values they care about with an object initialiser.

`Build()` keeps its signature and becomes a one-line call to `Build(new StationLayout())`. A new overload, `Build(StationLayout layout)`, does the real work. The scene is probably registered through an `Action`-shaped delegate. The method group `LoadingScene.Build` still converts to that delegate, because overload resolution picks the parameterless overload for it, so registration and the existing `LoadScene("LoadingScene")` calls go through the same path as before. I considered an optional parameter on `Build` instead. I rejected it because a method with an optional parameter no longer converts to a parameterless delegate, which would break the registration.

The layout is passed down to `Stations` as a third argument. I could have kept a static "current layout" field, but explicit passing keeps `Stations` reading the layout only from its arguments, the same way it already receives `player` and `hud`. All seven arrays are now sized by `layout.Count`, and the loop runs to `layout.Count`. The station position becomes `layout.Spacing * i` on x. The aim line is built from `layout.SpawnAngle * Math.PI / 180`. For 15 degrees that is the same angle as `Math.PI / 12` up to rounding, and after the cast to float the vector is still about (0.259, 0, 0.966). The spawn array is sized by `layout.SpawnPoints`. Each point sits at `(0, 0, -2) + aimLine * (layout.SpawnNear + layout.SpawnStep * j)`. The old expression was an int promoted to float, so the distances 24, 27, 30 and 33 come out identical under the default layout.

Here is the default case. Under the present code, station 2 sits at (200, 0, 0) and its SpawnPoint3 at about (8.5, 0, 29.9) local to the spawn manager. Under the new code with `new StationLayout()`, station 2 is at `100 * 2` = 200, and SpawnPoint3 is at (0, 0, -2) + (0.259, 0, 0.966) × (24 + 3 × 3 = 33), again about (8.5, 0, 29.9). All seven arrays have length 4, as before.

Now a non-default case: `Count = 2`, `Spacing = 60`, `SpawnAngle = -15`, `SpawnPoints = 3`, `SpawnNear = 20`, `SpawnStep = 5`. The handler's arrays have length 2, and the stations sit at x = 0 and 60. Each spawn manager holds three points at 20, 25 and 30 m along a line 15 degrees left of +z. SpawnPoint2 lands at about (-7.8, 0, 27.0) local to its station, because sin(-15°) × 30 ≈ -7.76 and cos(-15°) × 30 - 2 ≈ 26.98. A negative angle needs no special handling, since sine is odd and the formula mirrors naturally.

Some values would break the rest of `Build`. The tutorial reads `switcher.levelSpawnManagers[0]`, so a layout with zero stations would fail with an index error far from its cause. A spawn manager with an empty `spawnPoints` array probably cannot place any enemy. The overload therefore rejects a null layout with `ArgumentNullException`. It also calls a small `Check` on the layout, which throws `ArgumentOutOfRangeException` when `Count` or `SpawnPoints` is below one. These checks run before `Scenes.Managers()`, so a bad layout fails before anything is put into the scene.

I deliberately leave some values unchecked. A negative `Spacing` just lays the stations out along -x, and a zero `SpawnStep` stacks all points at one distance. Both are odd but buildable, and refusing them would be arbitrary.

The train, barricade and marker offsets stay fixed relative to each station: TrainPosition 10 m back, barricade 1 m forward, train 20 m out and destination 5 m out. They describe the station's own furniture, not the level's shape, and the player's start at (0, 0, -10) relies on station 0's TrainPosition. Station 0 sits at `layout.Spacing * 0`, which is the origin for any layout, so that relation still holds and the player start needs no change.

`StationCount` stays as a private const. Its role narrows to being the default for `Count`, and its summary comment says so. The sentence about sizing the seven arrays moves to the `Count` field, where it is now true.

Several comments would otherwise turn false and need rewording. The file header says the build makes "four stations"; it now says the stations come from a layout, four by default. The class-level comment states the 100 m spacing and the 24 to 33 m, 15-degree spawn line as facts of the scene; it now says they are the default layout. The `aimLine` comment quotes sin 15° and cos 15° and now says that is the default. The spawn-point comment now gives the general distance formula alongside the default example. The comment at the `Stations` call also mentions that the layout is passed in.

Nothing else in `Build` depends on the station count. The tutorial only uses station 0, and the player, HUD, store, result screen and pool are independent of the layout. The rest of the method stays as it is.

A test should pin down three things. First, `Build()` and `Build(new StationLayout())` produce a `LevelSwitchHandler` whose seven arrays have length 4, whose `StartPosition2` is at (200, 0, 0), and whose `SpawnPoint3` under each manager is at about (8.5, 0, 29.9) locally. Second, the two-station, 60 m, -15 degree layout gives arrays of length 2, a second station at x = 60, and three spawn points, the last near (-7.8, 0, 27.0). Third, a layout with `Count = 0` or `SpawnPoints = 0` throws `ArgumentOutOfRangeException` before any scene object is made.

@@ -1,7 +1,9 @@
 /*
  * Builds the level scene in code, object by object, as its scene file would lay it out: shared
- * managers, an enemy pool, the HUD, the player with camera and guns, four stations, store, level
- * map, result screen and tutorial. Build wires the scripts to one another by direct assignment. It
+ * managers, an enemy pool, the HUD, the player with camera and guns, the stations, store, level
+ * map, result screen and tutorial. The stations follow a StationLayout: Build() uses the default
+ * layout of four stations, and Build(layout) takes one from the caller. Build wires the scripts to
+ * one another by direct assignment. It
  * calls SceneKit.Fill on each script only after that script's hand-set fields are in place, since
  * Fill makes children just for fields still empty. Stations, Pool, Enemy and Blast return what
  * they build so Build can hand it on.
@@ -10,18 +12,65 @@
 using UnityEngine;
 using TouchControlsKit.SpriteRender;
 
-// The scene "LoadingScene": the level. Stations lie 100 m apart on x; the player walks +z to a station, and each
-// station's spawn points lie 24 to 33 m out on the line 15 degrees right of +z from where the player stops there.
+// The scene "LoadingScene": the level. In the default layout stations lie 100 m apart on x; the player walks +z to
+// a station, and each station's spawn points lie 24 to 33 m out on the line 15 degrees right of +z from where the
+// player stops there. StationLayout changes these numbers.
 public static class LoadingScene
 {
 	/// <summary>
-	/// Sizes all seven per-station arrays of the switch handler; stations sit at x = 0, 100, 200
-	/// and 300.
+	/// The number of stations in the default layout; with its 100 m spacing they sit at x = 0,
+	/// 100, 200 and 300.
 	/// </summary>
 	const int StationCount = 4;
 
+	/// <summary>
+	/// Where the stations and their spawn points go. A new layout holds the values the level has
+	/// always used: four stations 100 m apart on x, each with four spawn points 24, 27, 30 and
+	/// 33 m out on the line 15 degrees right of +z.
+	/// </summary>
+	public class StationLayout
+	{
+		/// <summary>Number of stations; sizes all seven per-station arrays of the switch handler.</summary>
+		public int Count = StationCount;
+		/// <summary>Distance in metres between neighbouring stations along +x.</summary>
+		public float Spacing = 100;
+		/// <summary>Bearing of the spawn line in degrees from +z; positive turns right, toward +x.</summary>
+		public float SpawnAngle = 15;
+		/// <summary>Number of spawn points per station.</summary>
+		public int SpawnPoints = 4;
+		/// <summary>Distance in metres along the spawn line to the nearest spawn point.</summary>
+		public float SpawnNear = 24;
+		/// <summary>Distance in metres between neighbouring spawn points along the spawn line.</summary>
+		public float SpawnStep = 3;
+
+		// Throws for a layout Build cannot lay out: the tutorial reads station 0, and each spawn
+		// manager needs at least one point.
+		internal void Check()
+		{
+			if (Count < 1)
+				throw new ArgumentOutOfRangeException("Count", Count, "A level needs at least one station.");
+			if (SpawnPoints < 1)
+				throw new ArgumentOutOfRangeException("SpawnPoints", SpawnPoints, "A station needs at least one spawn point.");
+		}
+	}
+
+	/// <summary>
+	/// Builds the level with the default station layout.
+	/// </summary>
 	public static void Build()
 	{
+		Build(new StationLayout());
+	}
+
+	/// <summary>
+	/// Builds the level with the given station layout. Station 0 always sits at the origin, so the
+	/// player still starts at its TrainPosition marker.
+	/// </summary>
+	public static void Build(StationLayout layout)
+	{
+		if (layout == null)
+			throw new ArgumentNullException("layout");
+		layout.Check();
 		Scenes.Managers();
 		Pool();
 
@@ -94,8 +143,8 @@
 		hud.hudItems = items;
 		hud.player = player;
 
-		// The handler keeps both player and hud, so they are passed in.
-		LevelSwitchHandler switcher = Stations(player, hud);
+		// The handler keeps both player and hud, so they are passed in with the layout.
+		LevelSwitchHandler switcher = Stations(player, hud, layout);
 		hud.switchHandler = switcher;
 
 		TopBarScript bar = Scenes.TopBar(false);
@@ -171,22 +220,24 @@
 			SceneKit.Button(continues[i], dialogs[i], tutorialGo);
 	}
 
-	static LevelSwitchHandler Stations(PlayerScript player, HudScript hud)
+	static LevelSwitchHandler Stations(PlayerScript player, HudScript hud, StationLayout layout)
 	{
 		GameObject go = SceneKit.Make("LevelSwitchHandler");
 		LevelSwitchHandler switcher = go.AddComponent<LevelSwitchHandler>();
-		switcher.levelStartingPositions = new Transform[StationCount];
-		switcher.levelTrainPoistionsPositions = new Transform[StationCount];
-		switcher.levelSpawnManagers = new EnemySpawnManager[StationCount];
-		switcher.Barricade = new BarricadeScript[StationCount];
-		switcher.trains = new GameObject[StationCount];
-		switcher.trainsDestinations = new Transform[StationCount];
-		switcher.StationTrains = new GameObject[StationCount];
-		// A unit vector 15 degrees right of +z: (sin 15°, 0, cos 15°) ≈ (0.259, 0, 0.966).
-		Vector3 aimLine = new Vector3((float)Math.Sin(Math.PI / 12), 0, (float)Math.Cos(Math.PI / 12));
-		for (int i = 0; i < StationCount; i++)
-		{
-			Vector3 station = new Vector3(100 * i, 0, 0);
+		switcher.levelStartingPositions = new Transform[layout.Count];
+		switcher.levelTrainPoistionsPositions = new Transform[layout.Count];
+		switcher.levelSpawnManagers = new EnemySpawnManager[layout.Count];
+		switcher.Barricade = new BarricadeScript[layout.Count];
+		switcher.trains = new GameObject[layout.Count];
+		switcher.trainsDestinations = new Transform[layout.Count];
+		switcher.StationTrains = new GameObject[layout.Count];
+		// A unit vector SpawnAngle degrees right of +z: (sin a, 0, cos a). The default 15 degrees
+		// gives about (0.259, 0, 0.966); a negative angle turns the line left of +z.
+		double angle = layout.SpawnAngle * Math.PI / 180;
+		Vector3 aimLine = new Vector3((float)Math.Sin(angle), 0, (float)Math.Cos(angle));
+		for (int i = 0; i < layout.Count; i++)
+		{
+			Vector3 station = new Vector3(layout.Spacing * i, 0, 0);
 			// StartPosition marks the station itself and TrainPosition 10 m back along z; both are
 			// inactive markers.
 			switcher.levelStartingPositions[i] = SceneKit.Make("StartPosition" + i, go, station, false).transform;
@@ -194,11 +245,12 @@
 			GameObject spawnGo = SceneKit.Make("SpawnManager" + i, go, station, false);
 			spawnGo.tag = "SpawnManager";
 			EnemySpawnManager spawner = spawnGo.AddComponent<EnemySpawnManager>();
-			spawner.spawnPoints = new Transform[4];
+			spawner.spawnPoints = new Transform[layout.SpawnPoints];
 			// Positions are local to the spawn manager at the station: (0, 0, -2) plus aimLine
-			// times 24, 27, 30 and 33. For example j = 3 gives about (8.5, 0, 29.9).
-			for (int j = 0; j < 4; j++)
-				spawner.spawnPoints[j] = SceneKit.Make("SpawnPoint" + j, spawnGo, new Vector3(0, 0, -2) + aimLine * (24 + 3 * j)).transform;
+			// times SpawnNear + SpawnStep * j. The default layout gives 24, 27, 30 and 33, and
+			// there j = 3 gives about (8.5, 0, 29.9).
+			for (int j = 0; j < layout.SpawnPoints; j++)
+				spawner.spawnPoints[j] = SceneKit.Make("SpawnPoint" + j, spawnGo, new Vector3(0, 0, -2) + aimLine * (layout.SpawnNear + layout.SpawnStep * j)).transform;
 			switcher.levelSpawnManagers[i] = spawner;
 
 			GameObject barricade = SceneKit.Make("Barricade" + i, go, station + new Vector3(0, 0, 1), false);
